Message boxes opened through `lantanex.Show` cannot be tied to the form that raises them. The caller has no way to say which window the box belongs to, so ownership falls to whatever window is active at that moment, and the box is not placed relative to the calling form. With several forms open, that makes it unclear what a question refers to.

Let callers pass their window for both the OK and the Yes/No kinds. The box should then be owned by that window and open centred over it. Calls without a window must behave as they do today.

Each recognised combination of button and icon in `lantanex` creates a `MelvarelMessageBox` with two numeric codes and calls `box.ShowDialog()` with no argument. Neither public `Show` method has a parameter for a window, so a caller that knows exactly which form is asking the question cannot pass that on. That is the gap I want to close.

When `ShowDialog` gets no owner, Windows Forms uses the window that is active on the calling thread at that moment. Usually that is the right form, but only by coincidence. If the application is in the background when a save fails, there may be no active window at all, and the box can then open without an owner and end up behind other windows. If another form of the application has just been activated, the box belongs to that one instead. An explicit `IWin32Window` removes the guess, and it is the same convention that the framework's own `MessageBox.Show` follows.

I add the owner as a leading parameter on a new overload for each enum pair and keep the present signatures as forwarders that pass `null`. An optional parameter at the end would also compile for existing source, but it would put the owner in an unusual position. The two kinds of overload differ in argument count, so a call with four arguments cannot become ambiguous. Passing `null` as the first of five arguments is also safe, because the enum types still select the overload. Callers such as `FrmCity`, which compares the Yes/No result with `DialogResult.Yes`, need no change.

The four dialog calls should treat the owner identically, so I put that part in one private helper, `ShowOwned`, which takes the box and the owner. I considered letting the helper also construct the box from two code parameters, but I prefer to leave the constructor calls where they are. The comments tie the code pairs to `MelvarelMessageBox_Load`, and a literal pair beside the icon test is easy to compare with it. The `using` statements also stay in place, so the box is still disposed after the helper returns its result.

Ownership alone does not position a form, so the helper sets `StartPosition` to `FormStartPosition.CenterParent` when an owner is present. It does so only in that case, because the box probably has a start position of its own that calls without an owner should keep. Setting the property after construction overrides whatever the constructor chose. If `MelvarelMessageBox_Load` moves the form itself, that would still win, so this has to be checked in the running program.

Take the message "ردیفی انتخاب نشده است" with an empty title, `MessageBoxButtonOk.Ok` and `MessageBoxIconOk.Information`. Today it builds the box with codes 1 and 2 and calls `ShowDialog()`. Afterwards the same call reaches `ShowDialog(null)`, which is what the parameterless method amounts to, and `StartPosition` is not touched. If the caller passes a form at (1000, 200) that measures 600 by 400, and the box measures 300 by 150, the codes are still 1 and 2, but the box opens at (1150, 325), provided that this fits on the screen.

A `null` owner passed to the new overloads is therefore legitimate and means the same as leaving it out. Combinations that the class does not recognise still show nothing and return `DialogResult.OK`, as the header comment says, whether or not an owner is given. I extend that header and the summary about the code pairs so that they describe the owner as well. The summary stays on the overload that holds the pairs, not on the forwarder.

A test should pin down that the Yes/No question returns the button the user chose, both with and without an owner. It should also check that the `Owner` of the open box is the form that was passed, even when another form is active, and that the box is centred over that form. For calls without an owner, it should confirm that the start position is the one the box sets for itself. All of these need a running message loop, so a short manual check on two open forms may be the more practical route.

@@ -1,7 +1,8 @@
 /*
  * Translates enum button and icon choices into the numeric codes MelvarelMessageBox reads, opens
  * that form modally and returns the DialogResult it closes with. Combinations it does not
- * recognise show nothing and return DialogResult.OK.
+ * recognise show nothing and return DialogResult.OK. Callers may pass an owner window, and the
+ * form then belongs to that window and opens centred over it.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,25 +13,31 @@
 {
     public static class lantanex
     {
+        public static DialogResult Show(string caption, string title, MessageBoxButtonOk  btn , MessageBoxIconOk icon)
+        {
+            return Show(null, caption, title, btn, icon);
+        }
+
         /// <summary>
         /// Button code 1 goes with icon code 1 for Error, 2 for Information and 3 for Success, and
         /// these pairs must match the checks in MelvarelMessageBox_Load.
+        /// A null owner behaves like the overload without one.
         /// </summary>
-        public static DialogResult Show(string caption, string title, MessageBoxButtonOk  btn , MessageBoxIconOk icon)
+        public static DialogResult Show(IWin32Window owner, string caption, string title, MessageBoxButtonOk btn, MessageBoxIconOk icon)
         {
             if(btn == MessageBoxButtonOk.Ok )
             {
                 if (icon == MessageBoxIconOk.Error)
                 {
-                    using (var box = new MelvarelMessageBox(caption, title, 1, 1)) return box.ShowDialog();
+                    using (var box = new MelvarelMessageBox(caption, title, 1, 1)) return ShowOwned(box, owner);
                 }
                 else if (icon == MessageBoxIconOk.Information)
                 {
-                    using (var box = new MelvarelMessageBox(caption, title, 1, 2)) return box.ShowDialog();
+                    using (var box = new MelvarelMessageBox(caption, title, 1, 2)) return ShowOwned(box, owner);
                 }
                 else if (icon == MessageBoxIconOk.Success)
                 {
-                    using (var box = new MelvarelMessageBox(caption, title, 1, 3)) return box.ShowDialog();
+                    using (var box = new MelvarelMessageBox(caption, title, 1, 3)) return ShowOwned(box, owner);
                 }
                 else
                 {
@@ -46,7 +53,26 @@
         }
 
 
+        private static DialogResult ShowOwned(MelvarelMessageBox box, IWin32Window owner)
+        {
+            // Without an owner the box keeps the start position it sets for itself.
+            if (owner != null)
+            {
+                box.StartPosition = FormStartPosition.CenterParent;
+            }
+            return box.ShowDialog(owner);
+        }
+
+
         public static DialogResult Show(string caption, string title, MessageBoxButtonYesNo btn, MessageBoxIconYesNo icon)
+        {
+            return Show(null, caption, title, btn, icon);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question. A null owner behaves like the overload without one.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string caption, string title, MessageBoxButtonYesNo btn, MessageBoxIconYesNo icon)
         {
             if (btn == MessageBoxButtonYesNo.YesNo)
             {
@@ -54,7 +80,7 @@
                 {
                     // The pair 2 and 4 is the only combination that produces the Yes/No buttons
                     // and the question icon.
-                    using (var box = new MelvarelMessageBox(caption, title, 2, 4)) return box.ShowDialog();
+                    using (var box = new MelvarelMessageBox(caption, title, 2, 4)) return ShowOwned(box, owner);
                 }
                 else
                 {
